The code that ends a test by stamping the completion time and formatting its message is written out twice, once for cancelled and once for completed. The three ReportProgress overloads also each repeat the percentage bookkeeping. This should live in one place so the copies cannot drift apart.

GetTestCancelled and GetTestCompleted have the same body. Each sets TestResult.ProcessCompleted to DateTime.Now only when it is still null, then formats "{0} ... at {1}" with TestName and the long time string. The only difference is the word "Cancelled" or "Completed". The comment about keeping a time already set by OnDoWork's finally block sits only in the cancelled copy, yet the rule applies to both. The ReportProgress overloads that hide the base methods have the same problem: all three assign PercentageCompleted and then forward to the base call. A change to that bookkeeping would have to be made three times.

I want a private helper that takes the outcome word, applies the null check, and builds the message with "{0} {1} at {2}". The two public methods then pass "Cancelled" or "Completed" to it. The comment about the recorded time moves to the helper, where it covers both cases. For progress, a private method taking an object user state sets PercentageCompleted once and calls base.ReportProgress(percentProgress, userState). The string and UserState overloads must stay public with their current signatures because callers such as TestDatabaseSettings pass strings and TestFailed passes a UserState, so they only delegate. I give the helper its own name rather than adding an object overload of ReportProgress, which would change overload resolution for callers. The one-argument overload also routes through the helper with a null state. BackgroundWorker.ReportProgress(int) is probably just ReportProgress(int, null), so behaviour stays the same.

Nothing that callers see changes. With TestName "FTP Test" and no completion time recorded, GetTestCompleted still sets ProcessCompleted to now and returns "FTP Test Completed at 10:15:02". If OnDoWork already recorded 10:14:59, GetTestCancelled still returns "FTP Test Cancelled at 10:14:59". ReportProgress(GetPercentProgress(3), "Getting Usage...") with three steps still sets PercentageCompleted to 75 before raising the event.

A test should check both message texts, including that an existing ProcessCompleted is kept. It should also check that PercentageCompleted matches the last value passed to each of the three overloads.

@@ -55,18 +55,21 @@
 
         public string GetTestCancelled()
         {
+            return GetTestFinished("Cancelled");
+        }
+
+        public string GetTestCompleted()
+        {
+            return GetTestFinished("Completed");
+        }
+
+        private string GetTestFinished(string outcome)
+        {
             // A time already set, for example by OnDoWork's finally block, is kept, so the message
             // shows the recorded time.
             if (TestResult.ProcessCompleted == null)
                 TestResult.ProcessCompleted = DateTime.Now;
-            return String.Format("{0} Cancelled at {1}", TestName, TestResult.ProcessCompleted.Value.ToLongTimeString());
-        }
-
-        public string GetTestCompleted()
-        {
-            if (TestResult.ProcessCompleted == null)
-                TestResult.ProcessCompleted = DateTime.Now;
-            return String.Format("{0} Completed at {1}", TestName, TestResult.ProcessCompleted.Value.ToLongTimeString());
+            return String.Format("{0} {1} at {2}", TestName, outcome, TestResult.ProcessCompleted.Value.ToLongTimeString());
         }
 
         public string GetTestStarted()
@@ -82,17 +85,20 @@
         /// </summary>
         public new void ReportProgress(int percentProgress)
         {
-            PercentageCompleted = percentProgress;
-            base.ReportProgress(percentProgress);
+            ReportProgressWithState(percentProgress, null);
         }
 
         public new void ReportProgress(int percentProgress, string userState)
         {
-            PercentageCompleted = percentProgress;
-            base.ReportProgress(percentProgress, userState);
+            ReportProgressWithState(percentProgress, userState);
         }
 
         public new void ReportProgress(int percentProgress, UserState userState)
+        {
+            ReportProgressWithState(percentProgress, userState);
+        }
+
+        private void ReportProgressWithState(int percentProgress, object userState)
         {
             PercentageCompleted = percentProgress;
             base.ReportProgress(percentProgress, userState);
